Camera callbacks go wrong when one camera renders while another is still in progress. The inner camera's end event wipes the outer camera's state: outer receivers get post-render too early or never, and the current camera reads null for the rest of the outer rendering. Registering a receiver from inside a callback can also break the round.

Each camera's rendering should stand on its own. A receiver gets post-render only if it got pre-render in that rendering and is still registered. If an end event goes missing, post-render should follow when that camera, or one enclosing it, next raises an event.

The begin hook writes the camera into currentCam and, when that camera has receivers, their set into currentReceivers. The end hook calls post-render on whatever currentReceivers holds, then sets both fields to null. It never looks at its own camera argument. That is sound only while begin and end events arrive in strict, non-nested pairs, and the comment on the two fields says as much. A mirror or portal camera rendered from inside another camera's rendering breaks that assumption wherever the pipeline raises events for it.

Take camera A with one receiver and camera B with none, and the order begin A, begin B, end B, end A. Today begin A calls pre-render with current equal to A. Begin B sets currentCam to B but leaves currentReceivers on A's set, because the assignment sits inside the lookup that fails for B. End B then calls post-render on A's receiver while current says B, and clears both fields. The rest of A's rendering sees null, and end A calls nobody.

If B does have a receiver, the result differs but is no better. Begin B replaces A's set, end B correctly notifies B's receiver, and end A finds nothing to call, so A's receiver gets a pre-render and no post-render. ShadowDistance implements both callbacks, probably to change a setting before its camera and restore it after, so a lost or early post-render would leave the wrong value in force. Other components read current and go straight to its transform, so a null in the middle of A's rendering would throw there.

The cause is that two single fields hold something that is really a stack. I want a small record per camera rendering, a CameraPass, with open passes kept in a list, outermost first. Begin opens one on top, end closes the one belonging to its camera, and current reads the camera of the top entry. For the same sequence, current goes A, B, A, null, B's end touches no receiver, and A's receiver gets its post-render at end A with current equal to A.

A lighter option is to push the old values of the two fields at begin and pop them at end. It fixes the clean nested case, but it still trusts every end to match the latest begin. If an exception in the pipeline swallows one end event, every later pop is off by one. Searching the open passes for the camera named by the event costs a short backwards walk over a list that is normally one or two long, and it lets the state correct itself.

That correction needs clear rules. When an end event arrives for a pass with others still open above it, those inner passes have lost their ends, so I close them first, innermost first, each with its own post-render calls. When a begin arrives for a camera that already has an open pass, the earlier pass must have lost its end, since a camera does not render inside itself, so it is closed before the new one opens. Begin A, begin A, end A therefore gives pre, post, pre, post, where the present code gives pre, pre, post. An end for a camera with no open pass does nothing.

One limit remains. If a camera loses its end event at the outermost level and never renders again, its pass stays open and current keeps naming it between other cameras. The present code clears such a leftover at the next camera's end, but when that camera has no receivers it does so by handing the stale receivers a post-render under the wrong camera. I accept the trade, because a camera that lost an end normally renders again soon and is then put right.

The second weakness is in the walk itself. The begin hook runs foreach over the live set, and the try block covers only the callback, not the enumerator. If a callback registers another receiver for the same camera, the set changes under the loop and the next step throws InvalidOperationException out of the hook, so later receivers are skipped. Depending on the runtime, removing one can do the same. The end hook walks the same set and shares the fault. Copying the receivers into the pass and walking the copy removes it.

A copy can go stale, so each receiver is checked against the dictionary just before it is called. One that an earlier callback has unregistered is taken out of the pass and gets neither call. One that unregisters between begin and end gets no post-render, which matches what the live set gives today. The set order carries over into the copy, and each call keeps its own try and catch, so a receiver whose pre-render throws is still logged and still gets its post-render.

The copy does change one result. Today a receiver that joins a camera's existing set in the middle of its rendering gets a post-render with no pre-render before it. With the pass holding only receivers that were there at begin, it waits for that camera's next rendering. For an interface whose two methods form a pair this is the safer contract, since a restore without a save can only do harm.

Cameras render every frame, so a fresh record and list for each would create steady garbage that the present code does not. Closed passes are therefore emptied and kept in a stack for reuse. A pass leaves the open list only after its post-render calls, so current still names its camera during them. I compare cameras by reference, because Unity's equality treats a destroyed object as null and a camera destroyed in mid-render must still match its own pass.

Tests should pin the nested order with and without receivers on the inner camera, checking current after the inner end as well as the counts. Further cases should cover a callback that registers a second receiver, one that unregisters another before its turn, a repeated begin without an end, and an outer end that arrives while an inner pass is open. The plain case of a single camera with one receiver must still give one pre-render and one post-render, with current set during both.

@@ -1,9 +1,10 @@
 /*
  * Gives objects pre-render and post-render callbacks for one chosen camera under a scriptable
  * render pipeline. Receivers register against a camera in a shared dictionary. At the start of a
- * camera's rendering, the begin hook finds that camera's set, remembers it and calls each
- * receiver's pre-render method. The end hook calls post-render on the remembered set and then
- * clears it. The current property exposes the camera being rendered.
+ * camera's rendering, the begin hook opens a pass holding that camera's receivers and calls each
+ * one's pre-render method. The end hook calls post-render on the receivers of that pass and closes
+ * it. Passes can nest, so one camera may render while another is in progress. The current property
+ * exposes the camera of the innermost open pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,42 @@
         }
 
         /// <summary>
-        /// Carry state from the begin hook to the end hook; both are reset at end, so they assume
-        /// begin and end events come in matched, non-nested pairs.
+        /// One camera's rendering between its begin and end events. Holds the receivers that got a
+        /// pre-render call in it, so that only those are due a post-render call.
         /// </summary>
-        static HashSet<IPipelineCameraCallbackReceiver> currentReceivers;
-        static Camera currentCam;
+        sealed class CameraPass
+        {
+            public Camera camera;
+            public readonly List<IPipelineCameraCallbackReceiver> receivers = new List<IPipelineCameraCallbackReceiver>();
+        }
+
+        /// <summary>
+        /// Open passes, outermost first; closed ones are kept in idlePasses for reuse.
+        /// </summary>
+        static readonly List<CameraPass> activePasses = new List<CameraPass>();
+        static readonly Stack<CameraPass> idlePasses = new Stack<CameraPass>();
 
         static void OnBeginCameraRendering(ScriptableRenderContext context, Camera camera)
         {
-            currentCam = camera;
+            // No camera renders inside itself, so a pass still open for this one lost its end event.
+            ClosePass(camera);
+            var pass = idlePasses.Count > 0 ? idlePasses.Pop() : new CameraPass();
+            pass.camera = camera;
+            activePasses.Add(pass);
             if (eventReceivers.TryGetValue(camera, out var references))
             {
-                currentReceivers = references;
-                foreach (var callback in references)
+                // Walk a copy, since callbacks may register or unregister receivers.
+                pass.receivers.AddRange(references);
+                int next = 0;
+                while (next < pass.receivers.Count)
                 {
+                    var callback = pass.receivers[next];
+                    if (!IsRegistered(camera, callback))
+                    {
+                        pass.receivers.RemoveAt(next);
+                        continue;
+                    }
+                    next++;
                     // Each receiver is guarded on its own, so one exception is logged without
                     // skipping the receivers after it.
                     try
@@ -63,10 +86,30 @@
 
         static void OnEndCameraRendering(ScriptableRenderContext context, Camera camera)
         {
-            if (currentReceivers != null)
+            ClosePass(camera);
+        }
+
+        /// <summary>
+        /// Calls post-render for the camera's open pass and closes it. Passes above it lost their
+        /// own end events and are closed before it. Does nothing if the camera has no open pass.
+        /// </summary>
+        static void ClosePass(Camera camera)
+        {
+            int index = activePasses.Count - 1;
+            while (index >= 0 && !ReferenceEquals(activePasses[index].camera, camera))
             {
-                foreach (var callback in currentReceivers)
+                index--;
+            }
+            while (index >= 0 && activePasses.Count > index)
+            {
+                // The pass stays open during its callbacks, so current still reports its camera.
+                var pass = activePasses[activePasses.Count - 1];
+                foreach (var callback in pass.receivers)
                 {
+                    if (!IsRegistered(pass.camera, callback))
+                    {
+                        continue;
+                    }
                     try
                     {
                         callback.OnPipelineCameraPostRender();
@@ -76,9 +119,16 @@
                         Debug.LogException(ex);
                     }
                 }
-                currentReceivers = null;
+                activePasses.Remove(pass);
+                pass.camera = null;
+                pass.receivers.Clear();
+                idlePasses.Push(pass);
             }
-            currentCam = null;
+        }
+
+        static bool IsRegistered(Camera camera, IPipelineCameraCallbackReceiver receiver)
+        {
+            return eventReceivers.TryGetValue(camera, out var references) && references.Contains(receiver);
         }
 
         /// <summary>
@@ -91,7 +141,7 @@
             {
                 if (RenderPipelineManager.currentPipeline != null)
                 {
-                    return currentCam;
+                    return activePasses.Count > 0 ? activePasses[activePasses.Count - 1].camera : null;
                 }
                 else
                 {
